The storage can save and read the guide display counter, but it cannot answer the question the counter exists for: may the guide be shown once more? Anyone who wants a display limit has to read, compare, add one and write back themselves. Let a caller supply a limit, have the display counted if allowed, and learn whether to show the guide. Existing loading and saving must keep working unchanged.

The guide counter is only a plain number here today. SaveGuideShowTimes writes whatever integer it receives under PreferKeyGuideShowTimes, and LoadGuideShowTimes gives it back, or gives the caller's default when the key is missing. Neither knows about a limit, so a rule such as "show the guide at most three times" has to be put together outside, in four steps: read, compare, add one, write. Each step is easy to get slightly wrong, for example by forgetting the write or by picking a default that doesn't mean "never shown".

I want that sequence in one public method, TryCountGuideShow, which takes the limit and returns whether the guide may be shown. The limit stays a parameter and does not become a constant, because the number of displays is a product decision and nothing in this storage suggests a value. I build it on the existing load and save methods so the key and the stored integer stay exactly as they are, and a counter already on a TV simply carries on. Adding an optional limit to SaveGuideShowTimes would be worse: that method sets an absolute value, which is also what writing 0 after a reset needs. The service manager holds this class by its concrete type, so it can call the method directly; whether IUserStorage should offer it too is a separate question.

With a limit of 3 and a stored 2, a caller today reads 2 and must do the rest alone. The new method stores 3 and returns true. On the next call it reads 3, finds the limit reached, leaves the 3 in place and returns false. I deliberately don't keep counting past the limit: the number then means displays that were allowed, and raising the limit to 5 later allows exactly two more.

The default passed to the load is 0, so a missing key and the 0 written after a reset both mean that the guide has not been shown yet. Since SaveGuideShowTimes accepts any integer, a negative count could be stored and would grant extra displays, so I clamp the loaded value to 0 with Math.Max. That clamp also means a limit of 0 or below always returns false without writing anything. Adding one cannot overflow, because it only happens when the count is strictly below an int limit. The save comes before the return, so the caller only hears true once the display has been counted.

A test should pin down the boundary: limit 3 with a missing key gives true three times and then false, with 3 left in storage. It should also cover a stored -1 with limit 1, which gives true once and stores 1, and a limit of 0, which gives false and writes nothing. The comment at the top of the file describes how the counter behaves, so it gains a sentence about the limit.

@@ -4,7 +4,8 @@
  * name through one generic helper. Create asks a reset checker whether the TV was reset; if so, it
  * overwrites the four enum keys with None and the counter with 0. Later loads then find those
  * values instead of stale ones. Loading the four enums as a group succeeds only when every key
- * exists and parses.
+ * exists and parses. A guide display can also be counted against a limit chosen by the caller; the
+ * counter then goes up only while it is below that limit.
  */
 using System;
 using System.Text.Json;
@@ -50,6 +51,27 @@
         {
             _logger.Info($"guide show times={times}");
             Tizen.Applications.Preference.Set(PreferKeyGuideShowTimes, times);
+        }
+
+        /// <summary>
+        /// Counts one more guide display if fewer than maxTimes were counted so far. Returns true
+        /// when the guide may be shown, false when the limit is already reached.
+        /// </summary>
+        public bool TryCountGuideShow(int maxTimes)
+        {
+            // A missing key means the guide was never shown, the same as the 0 written on reset.
+            // A negative count is treated as 0, so it cannot grant extra displays.
+            int times = Math.Max(0, LoadGuideShowTimes(0));
+            if (times >= maxTimes)
+            {
+                // The counter is left as it is, so it holds only displays that were allowed and
+                // a higher limit later on allows just the difference.
+                _logger.Info($"guide show limit reached, times={times}, max={maxTimes}");
+                return false;
+            }
+            // times is below maxTimes here, so adding one cannot overflow.
+            SaveGuideShowTimes(times + 1);
+            return true;
         }
 
         public int LoadGuideShowTimes(int defaultTimes)
